An effect's removal countdown runs on real time and cannot be held. If the game is paused while an effect is on screen, the countdown keeps going and the effect is due for removal before it has finished playing. We want code that holds an effect to be able to stop its countdown and later let it carry on with the time that was left. Setting a new removal time during a hold should give the full new time once the countdown carries on. Cleared effects, or those whose item is gone, should still be removed at once, and effects that are never held should behave as today.

The timeout in `ShouldRemove` compares `Time.realtimeSinceStartup - startTime` with `removeTime`, and `SetRemoveTime` stamps `startTime` with the current real time. Real time is a deliberate choice here, because the comment says that game time scaling should not stretch the timeout. The side effect is that nothing can stop the clock. When the game freezes by setting the time scale to zero, a particle effect on scaled time stands still while its countdown runs out behind it.

Take the numbers in the comment: a removal time of 2.7 set at time 10.0. Suppose the game pauses at 11.0 and continues at 20.0. Under the present lines a poll at 12.8 finds 2.8 elapsed and returns true, although the player has seen only one second of the effect. Calling `SetRemoveTime` again on return is no real cure: the caller would have to work out the remainder itself, and if the effect is polled during the pause it is probably recycled by then.

Switching the timeout to scaled time would solve the pause, but it would also make every existing timeout follow slow motion and speed-up, which is exactly what the comment rules out. I prefer an explicit hold that leaves the clock itself alone. Two methods, `PauseRemoveTime` and `ResumeRemoveTime`, work with a flag, `removePaused`, and the moment the hold began, `pauseStartTime`. While the flag is set the timeout test is skipped. On resume, `startTime` moves forward by the length of the hold, so the existing comparison works unchanged afterwards.

With the same numbers, pausing at 11.0 records 11.0 and a poll at 12.8 no longer times out. Resuming at 20.0 moves `startTime` from 10.0 to 19.0. A poll at 21.6 sees 2.6 elapsed and leaves the effect alone, and one at 21.8 sees 2.8 and returns true. The remaining 1.7 seconds are honoured, counted in real time as before.

`SetRemoveTime` needs care during a hold, since `PlayOnce` and subclasses call it and may do so at any moment. Say the hold starts at 11.0, a time of 1 is set at 15.0 and the resume comes at 20.0. If only `startTime` were restamped, the resume would add nine seconds to 15.0 and the effect would be due after 25.0, four seconds too late. So while held, `SetRemoveTime` also moves `pauseStartTime` to now. The resume then adds five seconds, the clock starts at 20.0, and the effect is due after 21.0.

Unbalanced calls should be harmless. A second pause must not overwrite the first moment, or the time between the two would count against the effect, so it returns early. A resume without a pause also returns early and leaves `startTime` untouched. An effect with `removeTime` at 0 has no timeout, so holding it changes nothing. The hold covers only the timeout: removal because the effect was cleared or its item is gone stays as it is, since keeping a detached effect alive through a pause would serve nobody.

These objects are pooled, so the hold must not leak into the next use. An effect recycled while held would otherwise come back with a timeout that never fires. `Init` and `OnRecycle` both clear their bookkeeping, and the new fields belong with it in both. The comment at the top says removal happens once the time has passed in real time, so it has to mention that paused time is not counted.

No existing caller uses the hold, so today's effects get the results they get now; whatever handles the game's pause still has to call the two methods. Tests should pin down the held and resumed example above, a new time set during a hold, a double pause, a resume without a pause, and an effect recycled while held that times out normally after its next `Init`.

@@ -2,7 +2,8 @@
  * Base class for pooled visual effects. Init and OnRecycle reset the same bookkeeping fields and
  * switch the GameObject on or off. Bind attaches the effect to an item's entity by id.
  * ShouldRemove is polled to decide removal: it is true when the effect was cleared, when its bound
- * item entity has gone, or when the removal time has passed in real time. Play, PlayInTime,
+ * item entity has gone, or when the removal time has passed in real time, not counting the time
+ * for which the countdown was paused. Play, PlayInTime,
  * SetSpeed and SetColorByItem are empty hooks for subclasses.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// Set only by ClearBind. It makes ShouldRemove return true at once.
         /// </summary>
         public bool showRemove;
+        /// <summary>
+        /// True while the removal countdown is held by PauseRemoveTime.
+        /// </summary>
+        public bool removePaused;
+        /// <summary>
+        /// Real time from which the current hold counts. Only used while removePaused is true.
+        /// </summary>
+        public float pauseStartTime;
 
         public EffectEntity()
         {
@@ -34,6 +43,8 @@
             removeTime = 0;
             startTime = 0;
             showRemove = false;
+            removePaused = false;
+            pauseStartTime = 0;
             gameObject.SetActive(true);
             SetLayer(GameLayer.EFFECT);
         }
@@ -56,6 +67,8 @@
             startTime = 0;
             SetLayer(GameLayer.EFFECT);
             showRemove = false;
+            removePaused = false;
+            pauseStartTime = 0;
             gameObject.SetActive(false);
         }
 
@@ -101,8 +114,9 @@
 
             // A removeTime of 0 means no timeout. Real time is used, so game time scaling does not
             // stretch it. For example, setting 2.7 at time 10.0 returns true once real time passes
-            // 12.7.
-            if (removeTime > 0)
+            // 12.7. A paused countdown never times out; ResumeRemoveTime moves startTime forward by
+            // the length of the pause.
+            if (removeTime > 0 && !removePaused)
             {
                 if (Time.realtimeSinceStartup - startTime > removeTime)
                 {
@@ -135,9 +149,40 @@
 
         public void SetRemoveTime(float time)
         {
-            // Each call restarts the clock from now.
+            // Each call restarts the clock from now. During a pause the hold restarts from now too,
+            // so the full time is left when the countdown resumes.
             startTime = Time.realtimeSinceStartup;
+            if (removePaused)
+            {
+                pauseStartTime = startTime;
+            }
             removeTime = time;
+        }
+
+        /// <summary>
+        /// Holds the removal countdown. Does nothing if it is already held.
+        /// </summary>
+        public void PauseRemoveTime()
+        {
+            if (removePaused)
+            {
+                return;
+            }
+            pauseStartTime = Time.realtimeSinceStartup;
+            removePaused = true;
+        }
+
+        /// <summary>
+        /// Continues a held countdown with the time that was left. Does nothing if it is not held.
+        /// </summary>
+        public void ResumeRemoveTime()
+        {
+            if (!removePaused)
+            {
+                return;
+            }
+            startTime += Time.realtimeSinceStartup - pauseStartTime;
+            removePaused = false;
         }
 
         public virtual void SetSpeed(float speed)
